The card payment tests cannot tell whether the right payments are picked. Every frame the close test seeds carries today's date and the same office, so a close that swept in another day or a neighbouring office would still pass. The void test knows a single payment, so a lookup that never checks the authorization against the audit number of the same payment would also pass.

Cover both. A close must contain only the approved payments of its day and office, and a void must refuse two numbers that belong to different payments. Every present check must stay at least as strict.

The close has two jobs: choose the payments that belong in the settlement file, and lay them out in fixed columns. The seeds I see in the close test exercise only part of the first. They vary the transaction type, the authorization, the audit number and the response code, so requests, voids and refusals are told apart from approved payments. The day and the office never vary.

The cause is in the insert itself. The date column receives hoy for every frame, and the office column is the literal 'T63'. A summary that forgot to filter by date, or by office, would select exactly the same rows from that data. The test would stay green while a real close mixed yesterday's payments or a neighbour's payments into today's file.

The void test has the same gap in another form. It seeds one payment, with authorization 564738 and audit 064001. Suppose the lookup matched on the audit number alone. The wrong number 064002 would find nothing and answer with the expected error, and 064001 would then find the only payment and void it. Every check would pass although the authorization typed by the cashier had played no part.

A lookup that confirmed each number separately, without asking that both sit in one frame, would slip through in the same way. With only one payment in the log, "both numbers exist" and "both numbers belong together" mean the same thing. A second payment separates them, which is why the gap can be closed with data and needs no new mechanism.

For the close I want a separate test and not more rows in the present one. The present one pins the layout with two details and a five-line file, and adding foreign rows there would leave a failure ambiguous between a wrong column and a wrong selection. The new test has one payment yesterday and one today in T63, plus an approved payment on each of those days in T64. It closes yesterday by hand and today automatically, and expects one detail in each file.

With those seeds the values are concrete. The close for yesterday must give four lines: a header, the detail with authorization 123456, a batch line ending in 000001 and a closing line ending in 000004. If the date were ignored, 234567 would come in too and the file would have five lines. If the office were ignored, 456789 would appear. The present seeds cannot produce either difference.

The automatic close then has to return the other payment, 234567, with today's date in every line that carries a date. Checking both directions matters: a close that always took the oldest payment, or always today's, would satisfy one half but not both. Both halves go through one shared check, so the header, detail, batch and closing lines are compared the same way for each day.

The date in that check is formatted from the summarised day as a whole, year included. On the first of January yesterday falls in the previous year, and the expected text follows it, while the frames keep the MMdd form they have today. Building the year from today and the rest from yesterday would make the test wrong once a year, so I avoid that split.

Both closes write to the file named for today, as far as I understand the manual one, so the second would land on the first. I delete the file before each of them. That way a close that writes nothing fails on reading and cannot pass on the previous output. I deliberately do not pin down whether a second close replaces or extends an existing file, because that is a different question from which payments it selects.

The new test needs the same company row, the same kind of frame and the same path as the present close test. Copying those long inserts would let the two drift apart, so I move them into small helpers and call them from both. The frame helper keeps the fixed values that stand in the insert now: the masked card, 000000001250, 101500, till 101 and batch 000042. The terminal id is derived from the office, which gives TID63001 for T63 exactly as the literal does, and TID64001 for T64.

For the void I extend the present test instead of writing another. Right after the first refusal, with the check that one frame is logged still in place, I log a second payment whose audit is 064002 and whose authorization is 675849. The pair 564738 and 064002 is then tried again. This time both numbers exist, but in different payments, and the answer must still be the same error. The audit-only lookup described above would find the second payment here and fail the check.

After that refusal the log must hold two frames of type 1 and nothing else, so a refused attempt leaves no trace. The good pair then has to void the first payment. The second one is worth 34.75 while the check on the answer expects 12.50 and authorization 564738, so voiding the wrong payment shows up in both fields. The final list of frame types becomes 1, 1, 3, 3 in place of 1, 3, 3. It is still an exact comparison, and the extra 1 is the second payment that the test itself logs.

I reuse T63 and T64 and do not take new office codes. Terminal clears an office's frames before each use, so no test inherits rows from another, and I avoid codes that other tests probably use. The new close test does log frames in T64, which makes the remark about the void test having an office apart too strong. I reword it to say that the frames left there are cleared first, and I bring the file's opening comment into line with what the tests now cover.

What remains to be confirmed is the production side. I expect the close to select by day and office and the dialog to match both numbers in one frame, since the present tests describe them that way, but nothing checked it until now. If either new expectation fails when the suite runs against the database and the terminal's stand-in, that points to a real selection fault to look into, and the expectation should not be relaxed to fit it.

@@ -1,10 +1,11 @@
 /*
  * Drives the close and the void of card payments end to end, against the terminal's exchange
- * folder and the DF_ tables. Each test first seeds its own office through Terminal, so the request
+ * folder and the DF_ tables. Each test first reseeds its office through Terminal, so the request
  * file and the frame log start empty. It then acts through the business facade or through the void
- * dialog, and reads back what landed in the folder and in DF_TRAMAS. The close test checks the
- * settlement file's layout field by field. The void test tries a wrong audit number before the
- * right one, so a failed lookup must leave the frame log untouched.
+ * dialog, and reads back what landed in the folder and in DF_TRAMAS. The close tests check the
+ * settlement file's layout field by field, and that a close takes only the payments of its day and
+ * office. The void test tries a wrong audit number, and then the audit of another payment, before
+ * the right one, so a failed lookup must leave the frame log untouched.
  */
 using System;
 using System.Configuration;
@@ -68,27 +69,76 @@
             return BaseDatos.Consultar(Db, "SELECT * FROM DF_TRAMAS WHERE codigo_local = @p0", oficina).Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>Leaves the office with a single MID, valid for a year from today.</summary>
+        static void Compania(string oficina, string mid)
+        {
+            BaseDatos.Ejecutar(Db, "DELETE FROM DF_PARAMETROSCOMPANIA WHERE oficina = @p0", oficina);
+            BaseDatos.Ejecutar(Db, "INSERT INTO DF_PARAMETROSCOMPANIA (Compania, oficina, mid, fecha_vigencia) VALUES ('002', @p0, @p1, @p2)",
+                oficina, mid, DateTime.Today.AddYears(1));
+        }
+
+        /// <summary>
+        /// Logs a frame of 12.50 in batch 000042 at the office's till 101, with the day as MMdd, for
+        /// a close to take or to leave out.
+        /// </summary>
+        static void SembrarTrama(string oficina, string transaccion, string dia, string autorizacion, string auditoria, string respuesta)
+        {
+            // The terminal id follows the office's number: TID63001 for T63.
+            BaseDatos.Ejecutar(Db, "INSERT INTO DF_TRAMAS (transaccion, numero_tarjeta, valor, fecha_transaccion, hora_transaccion, codigo_local, codigo_caja, tipo_credito, "
+                + "numero_meses, numero_autorizacion, numero_auditoria, codigo_respuesta, terminal_id, iva, lote, interes) VALUES "
+                + "(@p0, '411111XXXXXX1111', '000000001250', @p1, '101500', @p5, '101', '00', '00', @p2, @p3, @p4, @p6, '000000000134', '000042', '000000000000')",
+                transaccion, dia, autorizacion, auditoria, respuesta, oficina, "TID" + oficina.Substring(1) + "001");
+        }
+
+        /// <summary>Logs an approved payment of T64 with all the fields that its void sends back.</summary>
+        static void SembrarPago(string autorizacion, string auditoria, string valor)
+        {
+            BaseDatos.Ejecutar(Db, "INSERT INTO DF_TRAMAS (transaccion, longitud, numero_tarjeta, fecha_caducidad, valor, fecha_transaccion, hora_transaccion, codigo_local, codigo_caja, "
+                + "tipo_credito, numero_meses, numero_autorizacion, numero_auditoria, codigo_respuesta, terminal_id, longitud_trackII, trackII, iva, lote, interes, cvv, trackI) VALUES "
+                + "('1', '16', '411111XXXXXX1111', '2812', @p2, '0305', '101500', 'T64', '101', '00', '00', @p0, @p1, '00', 'TID64001', '37', "
+                + "'4111111111111111=28121010000000000000', '000000000134', '260305', '000000000000', '0123', 'B4111111111111111^PEREZ/JUAN^28121010000000000000')",
+                autorizacion, auditoria, valor);
+        }
+
+        /// <summary>
+        /// The close's output goes to Enviados under the folder, named office_MMddyyyy.Far for
+        /// today whatever day it summarises.
+        /// </summary>
+        static string ArchivoDelCierre(string oficina)
+        {
+            return Path.Combine(Carpeta, "Enviados", oficina + "_" + DateTime.Today.ToString("MMddyyyy") + ".Far");
+        }
+
+        /// <summary>Checks that T63's file summarises the day with that one payment and no other.</summary>
+        static void ComprobarCierreDeUnPago(DateTime dia, string autorizacion)
+        {
+            string fecha = dia.ToString("yyMMdd");
+            string[] lineas = File.ReadAllLines(ArchivoDelCierre("T63"));
+            // Four lines: the header, the only detail, the batch line and the closing line.
+            Assert.Equal(4, lineas.Length);
+            Assert.Equal("1MID630000000" + fecha + "0000042TID63001", lineas[0].TrimEnd());
+            Assert.StartsWith("2411111XXXXXX1111   003000" + fecha + "101500", lineas[1]);
+            Assert.Equal(autorizacion, lineas[1].Substring(1 + 19 + 6 + 6 + 6 + 6, 6));
+            Assert.Equal("3MID630000000" + fecha + "0000042000001", lineas[2].TrimEnd());
+            Assert.Equal("9" + fecha + "000004", lineas[3].TrimEnd());
+        }
+
         [Fact]
         public void ArchivoDeLiquidacionDelCierreConLosPagosAprobadosDelDia()
         {
             // This terminal id must equal the terminal_id written into the frames below and the
             // one expected at the end of the header line.
             Terminal("T63", "TID63001");
-            BaseDatos.Ejecutar(Db, "DELETE FROM DF_PARAMETROSCOMPANIA WHERE oficina = 'T63'");
             // A MID valid for a year from today; its value shows up in the header and batch lines.
-            BaseDatos.Ejecutar(Db, "INSERT INTO DF_PARAMETROSCOMPANIA (Compania, oficina, mid, fecha_vigencia) VALUES ('002', 'T63', 'MID63', @p0)", DateTime.Today.AddYears(1));
+            Compania("T63", "MID63");
             // hoy is the frame date as MMdd, and the file puts anio (yy) in front of it, giving
             // yyMMdd.
             string hoy = DateTime.Today.ToString("MMdd"), anio = DateTime.Today.ToString("yy");
             // Two approved payments; a request, a void and a refused payment that the file leaves out.
             foreach (string[] t in new[] { new[] { "1", "123456", "000101", "00" }, new[] { "1", "234567", "000102", "00" }, new[] { "1", "000000", "000103", "00" },
                 new[] { "3", "345678", "000104", "00" }, new[] { "1", "000000", "000105", "05" } })
-                BaseDatos.Ejecutar(Db, "INSERT INTO DF_TRAMAS (transaccion, numero_tarjeta, valor, fecha_transaccion, hora_transaccion, codigo_local, codigo_caja, tipo_credito, "
-                    + "numero_meses, numero_autorizacion, numero_auditoria, codigo_respuesta, terminal_id, iva, lote, interes) VALUES "
-                    + "(@p0, '411111XXXXXX1111', '000000001250', @p1, '101500', 'T63', '101', '00', '00', @p2, @p3, @p4, 'TID63001', '000000000134', '000042', '000000000000')",
-                    t[0], hoy, t[1], t[2], t[3]);
-            // The output goes to Enviados under the folder, named office_MMddyyyy.Far for today.
-            string archivo = Path.Combine(Carpeta, "Enviados", "T63_" + DateTime.Today.ToString("MMddyyyy") + ".Far");
+                SembrarTrama("T63", t[0], hoy, t[1], t[2], t[3]);
+            string archivo = ArchivoDelCierre("T63");
             // Removing any earlier file means the read below can only see what this run wrote.
             File.Delete(archivo);
 
@@ -123,16 +173,37 @@
         }
 
         [Fact]
+        public void CierreDeUnDiaSoloConLosPagosDeEseDiaYDeSuOficina()
+        {
+            Terminal("T63", "TID63001");
+            Compania("T63", "MID63");
+            Terminal("T64", "TID64001");
+            DateTime hoy = DateTime.Today, ayer = hoy.AddDays(-1);
+            SembrarTrama("T63", "1", ayer.ToString("MMdd"), "123456", "000101", "00");
+            SembrarTrama("T63", "1", hoy.ToString("MMdd"), "234567", "000102", "00");
+            // The neighbour office has an approved payment on each day, which no close of T63 may take.
+            SembrarTrama("T64", "1", ayer.ToString("MMdd"), "456789", "000103", "00");
+            SembrarTrama("T64", "1", hoy.ToString("MMdd"), "567890", "000104", "00");
+
+            // Both closes write to the file named for today, so each one starts without it.
+            File.Delete(ArchivoDelCierre("T63"));
+            Fachada().GenerarResumenVentasManual("T63", "101", Carpeta, ayer);
+            ComprobarCierreDeUnPago(ayer, "123456");
+
+            File.Delete(ArchivoDelCierre("T63"));
+            Fachada().GenerarResumenVentasAutomatico("T63", "101", Carpeta);
+            ComprobarCierreDeUnPago(hoy, "234567");
+        }
+
+        [Fact]
         public void AnulacionDesdeElDialogoDespuesDeUnaAuditoriaEquivocada()
         {
-            // A separate office from the close test keeps the two tests' frames apart.
+            // Not the office that the close tests summarise; the frames that one of them leaves
+            // here as a neighbour's are cleared first.
             Terminal("T64", "TID64001");
             // One approved payment (type 1, response 00) with authorization 564738 and audit
             // 064001, the pair the dialog must match to void it.
-            BaseDatos.Ejecutar(Db, "INSERT INTO DF_TRAMAS (transaccion, longitud, numero_tarjeta, fecha_caducidad, valor, fecha_transaccion, hora_transaccion, codigo_local, codigo_caja, "
-                + "tipo_credito, numero_meses, numero_autorizacion, numero_auditoria, codigo_respuesta, terminal_id, longitud_trackII, trackII, iva, lote, interes, cvv, trackI) VALUES "
-                + "('1', '16', '411111XXXXXX1111', '2812', '000000001250', '0305', '101500', 'T64', '101', '00', '00', '564738', '064001', '00', 'TID64001', '37', "
-                + "'4111111111111111=28121010000000000000', '000000000134', '260305', '000000000000', '0123', 'B4111111111111111^PEREZ/JUAN^28121010000000000000')");
+            SembrarPago("564738", "064001", "000000001250");
             // The dialog is created the way the program's start creates it, with office, till and
             // exchange folder as arguments.
             var dialogo = (Credito.Anulacion)Program.CrearPantalla("Anulacion", new[] { "T64", "101", Carpeta });
@@ -155,6 +226,14 @@
             // Nothing is logged for the failed lookup, so the payment stays the only frame.
             Assert.Single(Tramas("T64"));
 
+            // The audit that did not exist above, 064002, now belongs to another payment: both
+            // numbers are in the log, but not in the same frame, so the pair must still fail.
+            SembrarPago("675849", "064002", "000000003475");
+            auditoria.Text = "064002";
+            anular.PerformClick();
+            Assert.Equal("No existe esa autorización", Assert.Single(dialogo.Dtrespuesta.Rows.Cast<DataRow>())["error"]);
+            Assert.Equal(new[] { "1", "1" }, Tramas("T64").Select(t => t["transaccion"].ToString()));
+
             // Retrying with the matching audit on the same dialog instance must succeed.
             auditoria.Text = "064001";
             anular.PerformClick();
@@ -170,8 +249,8 @@
             Assert.Equal("564738", anulado["numero_autorizacion"]);
             Assert.Equal(12.50m, Convert.ToDecimal(anulado["valor"]));
             Assert.StartsWith("ANULACION APROBADA", anulado["mensaje"].ToString());
-            // The void's request and answer are logged beside the payment.
-            Assert.Equal(new[] { "1", "3", "3" }, Tramas("T64").Select(t => t["transaccion"].ToString()).OrderBy(t => t));
+            // The void's request and answer are logged beside the two payments.
+            Assert.Equal(new[] { "1", "1", "3", "3" }, Tramas("T64").Select(t => t["transaccion"].ToString()).OrderBy(t => t));
         }
     }
 }
